Several ways a recipe switch can go wrong leave little or nothing in the running log. A caller released without any switch result simply gets false, signals still queued when a consumer is cancelled vanish silently, a stored object whose disposal throws is not identified, and the consumer's exception entry does not say which result the caller receives. Someone looking into a refused switch cannot tell these cases apart. Each should leave an error entry that identifies the template and the situation. Return values, exceptions and disposal order must stay as they are, and an ordinary shutdown must not add noise.

SignalTrigger ends a switch by waiting on the template's event and returning the TryRemove call combined with switched. That expression folds two different outcomes into one false. Either the consumer handled the signal and stored false, or the caller was woken while nothing was stored for its signal. The first probably has its own log entry from the consumer side. The second has none at this point, so the caller sees a refusal that the log never explains.

I split that expression so the missing result becomes its own branch. When TryRemove succeeds, switched is returned exactly as before. When it fails, an entry is written and false is returned. The entry carries the template id and whether the queue has been closed for adding, because that flag separates the two likely causes. A closed queue points to a stop or reset, while an open one suggests that the wake-up belonged to another caller waiting on the same event. I prefer this to logging every false, which would report ordinary failures twice.

Take a caller waiting on template T1 when the queue is stopped and the event is set before any result is stored. Under the present lines TryRemove gives false, the method returns false, and nothing is written there. With the new lines it still returns false, but the log says that T1 was released without a switch result, with queue stopped:True. If the stored result is true, both versions return true and neither writes anything at this spot.

The disposal loop has a different gap. It calls Dispose on each stored object except the algorithm containers, and an exception from one of them leaves the loop at once. The consumer's general handler probably logs the exception text, but a stack trace can show only the base class that declares Dispose, not the concrete object. I log at the call itself, where the runtime type, the template id and the number of stored objects are all at hand. With three ordinary objects where the second throws, the first is disposed, the third is not, and the new entry names the second one's type and the count of 3.

I rethrow after logging instead of carrying on with the rest. Continuing would arguably release more memory, but it would also change the result recorded for the switch and the set of objects that get disposed, and this is meant to be a diagnostics change. A bare throw keeps the original stack trace for whoever handles it further up. The cost is two entries for one failure, which is acceptable because they say different things. The type lookup is null-conditional, so a null element in the list still surfaces its own exception and not a second one from the logging.

The consumer's exception entry names the key and the exception, but not the value held in triggered, which is what the waiting caller goes on to receive. A failure inside the trigger leaves it false. A failure after a successful switch, probably in a status subscriber, leaves it true. Those call for very different follow-up, so I put the value into the existing message and keep its opening words, its code and the full exception.

The empty handler for OperationCanceledException is right to treat cancellation as a normal end, but it also hides signals that were queued and never triggered. I count what is left and write an entry only when the count is above zero. Cancelling T1 with two signals waiting writes nothing today and will report 2; cancelling it with an empty queue stays silent in both cases. I read the count through synchTrigger because sTrigger belongs to the try block.

All of this goes out through RunningLog.WriteError, in the same module and style, with three further codes for the three new situations. A test should pin the unchanged returns for a stored true, a stored false and a missing result, and check that only the last produces the new release entry. It should also confirm that a throwing Dispose still propagates and leaves later objects untouched, and that cancellation logs only when signals remain. One timing case deserves care: a caller can be released while its switch is still running, so the release entry means no result existed at that moment, not that the switch never happened.

@@ -137,9 +137,18 @@
                 //4.等待当前资产全部切换完成时      开始后面流程
                 synchTrigger.AutoResetEvent.WaitOne();
 
-                // This returns the result recorded by the consumer, or false when no result was
-                // recorded because the trigger failed, threw or was reset.
-                return this._switchResults.TryRemove(switchSignal, out bool switched) && switched;
+                if (this._switchResults.TryRemove(switchSignal, out bool switched))
+                {
+                    // The consumer has handled this signal; it also logs the cause of a false
+                    // result.
+                    return switched;
+                }
+
+                // Woken without a result: a stopped queue points to a reset, a running one to a
+                // wake-up that was meant for another caller of the same template.
+                RunningLog.WriteError(VPModule.VP_PROCEDURE, "SignalTrigger", "0x00410F07",
+                                    $"Recipe template id:\"{switchSignal.TemplateID}\" released without a switch result, queue stopped:{synchTrigger.SignalBlockings.IsAddingCompleted}");
+                return false;
             }
             else
             {
@@ -256,7 +265,20 @@
                         {
                             //不释放算法容器
                             if (!(component is IAtomAlgoCntr))
-                                component.Dispose();
+                            {
+                                try
+                                {
+                                    component.Dispose();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Only names the object that failed; the exception still ends
+                                    // the loop, so the objects after it are not disposed.
+                                    RunningLog.WriteError(VPModule.VP_PROCEDURE, "Trigger", "0x00410F08",
+                                                        $"Recipe template id:\"{switchSignal.TemplateID}\" dispose of {component?.GetType().FullName} failed, stored objects:{disposeComponents.Count}, the ones after it are skipped : {ex.Message}");
+                                    throw;
+                                }
+                            }
                         }
                     }
                 }
@@ -303,8 +325,10 @@
                         }
                         catch (Exception ex)
                         {
+                            // A recorded result of true means that the switch itself went through
+                            // and the failure came afterwards.
                             RunningLog.WriteError(VPModule.VP_PROCEDURE, "StartSignalBlockings", "0x00410F04",
-                                                    $"Start signal blockings key:\"{sTrigger.Key}\" exception : {ex}");
+                                                    $"Start signal blockings key:\"{sTrigger.Key}\" recorded result:{triggered} exception : {ex}");
                         }
                         finally
                         {
@@ -318,6 +342,14 @@
                 }
                 catch(OperationCanceledException)
                 {
+                    // Cancelling is a normal end of the consumer, so only signals that were still
+                    // queued at that moment are logged.
+                    int pending = synchTrigger.SignalBlockings.Count();
+                    if (pending > 0)
+                    {
+                        RunningLog.WriteError(VPModule.VP_PROCEDURE, "StartSignalBlockings", "0x00410F09",
+                                            $"Signal blockings key:\"{synchTrigger.Key}\" cancelled, queued signals never triggered:{pending}");
+                    }
                     
                 }
                 catch (Exception ex)
